The file tests repeat the same plumbing in several places. Each check against the RecentFiles table opens its own database connection and spells out its own query for the path. The list of paths shown by FileHistory is read through the same cast-and-select chain twice. Each test should state what it expects, and the lookups should live in one place. Every check and every query must stay exactly as strict as it is now.

The first test checks the RecentFiles title for the saved path. It does this by opening a `Util.DB` on `Util.DB.Database.RecentFiles` and calling `GetStringFromSql` with a query that ends in "FROM RecentFiles WHERE path = '" + path + "'". The second test does the same thing with `ScalarQuery<int>` and "SELECT COUNT(*)" for the deleted file. It also pulls the ListView named "fileList" out of the FileHistory control. It then builds `list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)` twice, once for `Assert.Contains` and once for `Assert.DoesNotContain`. These are three pieces of lookup code: the record condition, the opening of the connection, and the listed paths. Each is written out inline, so each test body is mostly plumbing around one assertion.

I want small private static helpers at the bottom of the class. `RecentFileWhere` builds the FROM/WHERE tail once. `RecentFileTitle` and `RecentFileCount` each open the connection and run their own SELECT against that tail. `ListedPaths` finds the list and returns the text of the second subitem of each item as an array. The comment about the second subitem moves with that code. I considered one generic helper that takes the whole SQL string. That would still leave every caller repeating the WHERE clause, and that clause is the real duplication. Typed helpers also keep `GetStringFromSql` and `ScalarQuery<int>` being called exactly as now. The helpers are private, and `SaveSpecification` is untouched. SpecTests calls it with just a path, and that call keeps getting the same two-group specification.

The query strings must not change at all. For a path such as the temp folder plus "gone.euro", the count query today reads "SELECT COUNT(*) FROM RecentFiles WHERE path = '…gone.euro'". With the helper it is "SELECT COUNT(*)" joined to " FROM RecentFiles WHERE path = '…gone.euro'", which gives the identical text. The title query for "hall3.euro" is built the same way and still returns "Hall 3".

There is one small behavioural point. Today the two LINQ sequences are lazy and are enumerated separately inside each assertion. `ListedPaths` instead takes one array after `form.Show()`. Nothing changes the list between those two assertions, so both see the same items: `kept` is present and `gone` is absent. The lookup still happens after the form is shown, as the existing comment requires.

The database connection for the count check was opened and disposed inside the `using (var form ...)` block. It still is, because the helper call sits in the same place. The comment in the first test says the path is concatenated into the SQL. That part now lives in the helper, so I reduce the comment to what the test itself shows: the title is recorded, keyed by the full path. No assertion is dropped or relaxed. Every value compared, "Hall 3" for the title and 0 for the count, stays the same.

@@ -67,9 +67,8 @@
             Assert.Equal(Tuple.Create("A2", 3100, 4, 42.3f), Tuple.Create(row.Littra, row.Length, row.Quantity, row.Weight));
             Assert.Equal("Bygg AB", openedExt.customer);
             // Saving also records the file's ObjectName as the title in RecentFiles, keyed by the
-            // full path, which is concatenated into the SQL.
-            using (var db = new Util.DB(Util.DB.Database.RecentFiles))
-                Assert.Equal("Hall 3", db.GetStringFromSql("SELECT title FROM RecentFiles WHERE path = '" + path + "'"));
+            // full path.
+            Assert.Equal("Hall 3", RecentFileTitle(path));
         }
 
         [Fact]
@@ -90,13 +89,11 @@
                 form.Controls.Add(history);
                 // The list is read only after the form is shown, when the control has loaded.
                 form.Show();
-                var list = (ListView)history.Controls.Find("fileList", true)[0];
+                var listed = ListedPaths(history);
 
-                // The second subitem of each list item holds the file path.
-                Assert.Contains(kept, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-                Assert.DoesNotContain(gone, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-                using (var db = new Util.DB(Util.DB.Database.RecentFiles))
-                    Assert.Equal(0, db.ScalarQuery<int>("SELECT COUNT(*) FROM RecentFiles WHERE path = '" + gone + "'"));
+                Assert.Contains(kept, listed);
+                Assert.DoesNotContain(gone, listed);
+                Assert.Equal(0, RecentFileCount(gone));
 
                 history.FilePath = kept;
                 // Opening goes through FileCallbackV1, which sets opened before the form is
@@ -105,5 +102,35 @@
             }
             Assert.Equal("Hall 3", opened.ObjectName);
         }
+
+        /// <summary>
+        /// The part of a RecentFiles query that picks the record of one file by its full path.
+        /// </summary>
+        private static string RecentFileWhere(string path)
+        {
+            return " FROM RecentFiles WHERE path = '" + path + "'";
+        }
+
+        private static string RecentFileTitle(string path)
+        {
+            using (var db = new Util.DB(Util.DB.Database.RecentFiles))
+                return db.GetStringFromSql("SELECT title" + RecentFileWhere(path));
+        }
+
+        private static int RecentFileCount(string path)
+        {
+            using (var db = new Util.DB(Util.DB.Database.RecentFiles))
+                return db.ScalarQuery<int>("SELECT COUNT(*)" + RecentFileWhere(path));
+        }
+
+        /// <summary>
+        /// The file paths listed by a loaded FileHistory control.
+        /// </summary>
+        private static string[] ListedPaths(FileHistory history)
+        {
+            var list = (ListView)history.Controls.Find("fileList", true)[0];
+            // The second subitem of each list item holds the file path.
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
     }
 }
